A cancelled job search is not handled properly. After Stop, the status bar reads "Total records returned = N", just as it does after a full search, so a partial list looks complete. If the search command runs again while a search is still in progress, the running search is cancelled, but the new one fails with an exception instead of starting.

A stopped search should say that it was stopped and how many records were loaded. A new search should replace the running one once that has wound down, and the latest query should win. Stop or accept must also drop a search still waiting to start.

The search handler already intends to deal with a second search: it checks `m_BackgroundWorker.IsBusy`, calls `CancelAsync`, and goes straight on to `RunWorkerAsync(query)`. Those two calls cannot work back to back. `CancelAsync` only asks for cancellation, so the worker is still busy on the next line, and a .NET `BackgroundWorker` answers `RunWorkerAsync` in that state with an `InvalidOperationException`. The worker here sits behind an interface, but it probably passes that behaviour through.

A second call can arrive at all because the first one waits in a loop calling `Application.DoEvents()`. Any message handled there can run the search command again, nested above the first handler. Search is switched off for the length of a run, so the ordinary button is probably not the route, and which other routes the host offers still has to be checked. The busy branch exists for exactly this case, though, and today it ends one search and fails to begin the other.

The second half of the problem is certain to be reachable, since it only takes the Stop button. When the worker sees the cancellation it sets `e.Cancel` and returns, and the completed handler then looks only at `e.Error`. A cancelled run has no error, so it falls through to the same caption as a full one. Suppose three pages of 50 rows are loaded when the user stops and more pages remain. The bar says "Total records returned = 150", although 150 is only how far the search got. With `e.Cancelled` checked after the error, it says "Search stopped. Records loaded = 150". If the stop arrives while the last page is being fetched, the worker leaves its loop normally, the run is not marked cancelled, and the "Total" wording is still right.

For the restart, I keep the newest query in a field, `m_PendingQuery`. A call that finds the worker busy stores its query, requests cancellation and returns. The handler that started the worker is still waiting lower on the stack; when the worker goes idle it looks for a waiting query and starts it. Take query A running when query B arrives: today A is cancelled and B throws. With the field, A is cancelled, the nested call returns, and the outer loop runs B. If C arrives before A has wound down, it overwrites B and only C runs.

The simpler idea would be to wait inside the nested call until the worker is idle and then start it there. That also avoids the exception, but every further request adds another waiting loop to the stack, and those loops unwind newest first, so an older query could be started after a newer one. Starting the waiting query from the completed handler is another option, but the outer loop already knows when the worker is idle, and keeping both the start and the wait there leaves one place that launches searches.

Each pass of the loop has to disable Search and start the marquee again, because the completed handler of the cancelled run has just re-enabled the one and stopped the other. I therefore move those two statements from the top of the handler to just before `RunWorkerAsync`. A small side effect is that the query is built before Search is disabled, so if building it throws, Search is no longer left switched off.

A waiting query must not survive a stop. If the user asks for B and then presses Stop, cancelling A alone would let B start a moment later, which is the opposite of what Stop means. The stop handler therefore clears `m_PendingQuery` before it cancels the worker. The page already in flight is still shown, as the existing comment there says.

Accept goes through the same stop command, but only when `m_IsSearching` is true. That flag is currently set on the worker thread for each page and cleared at the normal end or on error, so a cancelled run leaves it true. It would also be the wrong signal between two runs. I set it on the UI thread before the loop and clear it once no query is waiting, so it covers the wind-down and the replacement as one span. The assignments in the worker and in the error branch then have no purpose.

During a replacement, the cancelled run briefly leaves its "Search stopped" caption in the bar until the new run completes. I accept that: captions are written only on completion, so an ordinary second search also shows the previous result's text while it loads. The failure text and the caption for a full search keep their wording.

Tests with a fake worker should pin the three captions for error, cancellation and normal completion. They should also run the search command while the worker is busy and check that cancellation is requested, that no second start happens until the worker is idle, and that only the latest of several queries then runs. One more case should queue a query, execute Stop, and check that nothing starts afterwards; the same holds for accept.

@@ -57,10 +57,16 @@
         private IStaticBarItemPresenter m_StatusBarRecords;
         private IBarButtonPresenter m_StatusBarStopButton;
         /// <summary>
-        /// Set to true on the worker thread while pages are being fetched. The accept handler reads
-        /// it to decide whether to stop a running search first.
+        /// True from the start of a search until the worker is idle and no further query is
+        /// waiting. Only the UI thread touches it. The accept handler reads it to decide whether to
+        /// stop a running search first.
         /// </summary>
         private bool m_IsSearching;
+        /// <summary>
+        /// The query to run as soon as the worker is idle, or null when none is waiting. A newer
+        /// search overwrites it and the stop handler clears it.
+        /// </summary>
+        private SequoiaQuery m_PendingQuery;
         private readonly IUnassignedJobSearchView m_View;
         /// <summary>
         /// Jobs whose IDs appear here are removed from every page of results. Assigned by
@@ -167,6 +173,9 @@
         // STOP
         private void StopCommandHandler(object obj)
         {
+            // A query waiting to replace the running one must not start after a stop.
+            m_PendingQuery = null;
+
             // CancelAsync only raises CancellationPending. The worker notices it before requesting
             // the next page, so the page in flight still completes and is shown.
             m_BackgroundWorker?.CancelAsync();
@@ -176,11 +185,6 @@
         // SEARCH
         private void SearchCommandHandler(object obj)
         {
-            // Search is disabled here and re-enabled only in the completed handler, which runs
-            // whether the search ends normally, fails or is cancelled.
-            m_EntitySearchHostPresenter.ToggleSearchEnabled(false);
-            m_StatusBarProgress.Stopped = false;
-
             var groups = m_EntitySearchHostPresenter.GetSequoiaQuery("FindUnassignedJob").QueryGroups.ToList();
 
             var queryLines = GetQueryLines();
@@ -212,34 +216,58 @@
                 m_BackgroundWorker.RunWorkerCompleted += FindUnassignedJobRecordsCompleted;
             }
 
+            m_PendingQuery = query;
+
             if (m_BackgroundWorker.IsBusy)
             {
+                // An earlier call of this handler is still pumping messages in the loop below. The
+                // worker cannot be restarted until it is idle, so that loop picks up the new query
+                // once the cancelled search has wound down.
                 m_BackgroundWorker.CancelAsync();
-            }
-
-            m_BackgroundWorker.RunWorkerAsync(query);
-
-            // The UI thread spins here, pumping messages, until the worker finishes. This keeps
-            // the grid updates and the Stop button responsive while the handler itself does not
-            // return.
-            while (m_BackgroundWorker.IsBusy)
-            {
-                Application.DoEvents();
-            }
+                return;
+            }
+
+            m_IsSearching = true;
+
+            while (m_PendingQuery != null)
+            {
+                var nextQuery = m_PendingQuery;
+                m_PendingQuery = null;
+
+                // Search is disabled here and re-enabled only in the completed handler, which runs
+                // whether the search ends normally, fails or is cancelled.
+                m_EntitySearchHostPresenter.ToggleSearchEnabled(false);
+                m_StatusBarProgress.Stopped = false;
+
+                m_BackgroundWorker.RunWorkerAsync(nextQuery);
+
+                // The UI thread spins here, pumping messages, until the worker finishes. This keeps
+                // the grid updates and the Stop button responsive while the handler itself does not
+                // return.
+                while (m_BackgroundWorker.IsBusy)
+                {
+                    Application.DoEvents();
+                }
+            }
+
+            m_IsSearching = false;
         }
 
         private void FindUnassignedJobRecordsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread after success, failure or cancellation. After a cancel,
-            // e.Error is null, so the caption reports however many rows were loaded before the
-            // stop.
+            // e.Error is null, so e.Cancelled tells a partial list from a complete one.
             m_ListPresenter.MoveFirst();
             m_EntitySearchHostPresenter?.ToggleSearchEnabled(true);
             m_StatusBarProgress.Stopped = true;
             if (e.Error != null)
             {
-                m_IsSearching = false;
                 m_StatusBarRecords.Caption = string.Format("Search failed: {0}", e.Error.Message);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                m_StatusBarRecords.Caption = string.Format("Search stopped. Records loaded = {0}", m_BindingList.Count);
                 return;
             }
             m_StatusBarRecords.Caption = string.Format("Total records returned = {0}", m_BindingList.Count);
@@ -276,7 +304,6 @@
                     return;
                 }
 
-                m_IsSearching = true;
                 result = JobServiceClient.FindJobsNotLinkedToShipment(query, pagingOffset);
                 pagingOffset++;
 
@@ -306,8 +333,6 @@
                     }));
 
             } while (!result.IsLastPage);
-
-            m_IsSearching = false;
         }
 
         private IList<UnassignedJobHeader> FilterUnSavedJobsAlreadyAssociatedToShipment(
